The background queue behind the license calls can lose work. If a call is queued just as the worker finishes its last task, no worker picks it up, and the returned task never completes. The queue list is also shared between threads without protection. Every queued call must eventually run, in order.

ExecuteTasks starts one worker when tasksExecuting is false. The worker loops while tasks.Count > 0, runs the first task and then removes it. Only after the loop ends does it set tasksExecuting back to false. Nothing orders the queuing thread against the worker. Take this sequence: the worker sees Count == 0 and leaves the loop. The caller then adds a task and calls ExecuteTasks, which still reads tasksExecuting as true and returns. Finally the worker clears the flag and exits. The new task stays in the list unstarted, and whoever waits on its Result waits forever. On top of that, the list is a plain List<Task> that one thread adds to while another calls First and Remove on it, and List is not safe for that.

The cause is that the emptiness check and the flag reset are not atomic with respect to the start check. I want a small lock object guarding both. ExecuteTasks tests and sets the flag under the lock. The worker takes the next item under the same lock, and if there is none, it clears the flag before releasing the lock. The task runs outside the lock, so a long authentication or login form does not block callers from queuing. For the collection I switch to a thread-safe BlockingCollection<Task>. It keeps FIFO order by default, and it still offers Add, so the three queuing methods stay exactly as they are. A hand-written lock around every Add would touch more places for no gain.

Take the same race under the new code. If the worker's TryTake fails, the caller's Add had not yet landed. The caller's ExecuteTasks then acquires the lock after the worker released it, sees false, and starts a fresh worker. If the Add landed first, TryTake returns it and the current worker runs it. One difference: a task now leaves the collection before it runs rather than after. Nothing in this class inspects the queue's contents, so that probably does not matter. Exceptions still stay inside each faulted task through RunSynchronously, so one failure does not end the loop.

A test should queue a task from another thread right as the worker drains, many times in a loop. It should assert that every returned task completes and that the tasks complete in the order they were queued.

@@ -43,7 +43,12 @@
         private static string tokenPath => GetTokenPath();
 
         // Private variables for managing tasks
-        private static List<Task> tasks = new List<Task>();
+        private static System.Collections.Concurrent.BlockingCollection<Task> tasks = new System.Collections.Concurrent.BlockingCollection<Task>();
+        /// <summary>
+        /// Guards tasksExecuting together with the check for an empty queue, so a task queued
+        /// while the worker is finishing is never left behind unstarted.
+        /// </summary>
+        private static readonly object tasksLock = new object();
         /// <summary>
         /// Set while the worker loop runs; ExecuteTasks starts a new worker only when this is
         /// false.
@@ -61,19 +66,28 @@
         /// </summary>
         private static void ExecuteTasks()
         {
-            if (tasksExecuting == false)
-            {
-                tasksExecuting = true;
-                Task.Run(() =>
-                {
-                    while (tasks.Count > 0)
+            lock (tasksLock)
+            {
+                if (tasksExecuting == false)
+                {
+                    tasksExecuting = true;
+                    Task.Run(() =>
                     {
-                        var task = tasks.First();
-                        task.RunSynchronously();
-                        tasks.Remove(task);
-                    }
-                    tasksExecuting = false;
-                });
+                        while (true)
+                        {
+                            Task task;
+                            lock (tasksLock)
+                            {
+                                if (!tasks.TryTake(out task))
+                                {
+                                    tasksExecuting = false;
+                                    return;
+                                }
+                            }
+                            task.RunSynchronously();
+                        }
+                    });
+                }
             }
         }
 
